Some dictionaries use fixed-width numeric codes such as "0042". Reading such an Id as an integer or decimal works, but assigning a number back stores only the bare digits. Setting the value just read turns "0042" into "42", and the entry no longer matches its own code, including in the XML it produces. A dictionary class should be able to declare how many digits its codes have, so that numeric writes keep that form. Numbers longer than the declared length must never be cut, and dictionaries that declare nothing must behave exactly as they do now.

Both numeric views go through the string Id. The getter of IdParseInt is Int32.Parse(this.Id) and its setter is this.Id = value.ToString(), and IdParseDecimal does the same with Decimal.Parse. Parsing accepts leading zeros and drops them, while plain ToString never produces any. So the pair is not a round trip for codes that carry leading zeros, and the text that comes back is a different key.

With Id at "0042", IdParseInt reads 42. Assigning 42 back stores "42" under the present lines, and the decimal view ends up in the same place. ToXML then writes this.Id into the Id element, so the shortened text also travels into the document. Nothing throws at any point, which makes it an easy mistake to miss: a lookup by code simply stops finding the entry.

The base class cannot work out the right width by itself. It could look at the length of the current Id and pad to that, but a new entry has no useful Id yet, and an entry being renumbered from "42" to 7 would suddenly become "07" in dictionaries that never wanted padding. The width is a property of the kind of dictionary, so the class that defines that kind should state it, and the default has to mean no padding.

There are two natural ways to state it: another constructor argument next to dictType and name, or a virtual property. The constructor looks consistent with how dictType arrives, but AbstractDictIntId, AbstractDictDecimal and AbstractDictStringId sit directly on top of this class, and concrete dictionaries probably derive from those. A new constructor argument would be out of reach for them until each intermediate class forwards it. A protected virtual IdWidth that returns 0 can be overridden at any level without touching the classes in between, and it also matches the way the numeric views are already virtual.

For the padding itself, value.ToString("D4") would serve the integer view, but the D format is not supported for Decimal, so the two views would need separate rules. I would rather have one helper that takes the text ToString already gives and inserts zeros in front of the first run of digits. Both setters then call PadNumericId(value.ToString()), and the two views cannot drift apart in how they treat the same number.

Working on the first digit run settles the sign and the fraction. With a width of 4, -7 becomes "-0007", because the zeros go after the sign and the sign is not counted. A decimal 7.5 becomes "0007.5", because the run stops at the separator and only the integral digits count. Finding the digits by scanning, not by testing for a minus character or a dot, also means the helper does not care which sign or separator the current culture uses in ToString.

A number with more digits than the width is returned as it is. With a width of 4, 12345 stays "12345". Cutting it would create a wrong and possibly duplicate key, and throwing would make a setter that accepts any number today start to refuse some. The width is therefore a minimum, and the comment on the property should say that plainly so nobody reads it as a limit.

With the default of 0 the count of missing zeros is never positive, so the helper hands back the very string it was given. That is what keeps existing dictionaries unchanged: assigning 42 still stores "42", and a decimal such as 42.0 still keeps its trailing zero, since the text comes from the same ToString call. A negative width falls into the same branch, so it needs no separate check.

Only numeric writes are affected. Assigning the string Id directly still stores whatever the caller passes, which is right, because a string may be a deliberate non-numeric code. The getters also stay as they are, since Int32.Parse and Decimal.Parse already read "0042" as 42. ToXML needs no change either: it takes this.Id, so a padded Id simply shows up there as stored.

One limit has to be clear to subclass authors. The integer property may be overridden to skip the parsing, and an override that keeps a real number has no text in which to hold zeros, so declaring a width there does nothing unless the override pads for itself. I make the helper protected for that reason: such a class can apply the same rule where it turns its number into text. Whether AbstractDictIntId and AbstractDictDecimal override these views still has to be checked, but the default leaves them alone in either case.

A test needs a small subclass with a plain string Id and a width of 4. It should pin that "0042" survives reading and writing back through both views, that 7 gives "0007", -7 gives "-0007", decimal 7.5 gives "0007.5" and 12345 is kept whole. A second subclass that declares no width should show 42 still stored as "42". One check on the Id element from ToXML after a numeric write would cover the place where the lost zeros do the most harm.

@@ -4,6 +4,8 @@
  * builds a new document with one root element holding DictType, Id and Name. It reads Id and Name
  * through the virtual properties, so subclass overrides decide the text. The integer and decimal
  * views of Id convert through the string Id, so they work only while Id holds numeric text.
+ * A subclass whose codes have a fixed number of digits overrides IdWidth; numbers written through
+ * the two views are then padded with leading zeros. Text assigned to Id itself is never padded.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,19 @@
         /// </summary>
         protected HisDictType dictType = HisDictType.Null;
 
+        /// <summary>
+        /// Least number of integral digits an Id gets when it is written through IdParseInt or
+        /// IdParseDecimal. With 4, the number 42 is stored as "0042". Longer numbers are kept
+        /// whole. The default 0 means no padding.
+        /// </summary>
+        protected virtual Int32 IdWidth
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         protected AbstractDict(HisDictType dictType)
         {
             this.dictType = dictType;
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// 以Int类型返回Id
+        /// Writing pads the number with leading zeros up to IdWidth digits.
         /// </summary>
         public virtual Int32 IdParseInt
         {
@@ -62,11 +78,12 @@
             }
             set
             {
-                this.Id = value.ToString();
+                this.Id = this.PadNumericId(value.ToString());
             }
         }
         /// <summary>
         /// 以Decimal类型返回Id
+        /// Writing pads the integral part with leading zeros up to IdWidth digits.
         /// </summary>
         public virtual decimal IdParseDecimal
         {
@@ -76,7 +93,7 @@
             }
             set
             {
-                this.Id = value.ToString();
+                this.Id = this.PadNumericId(value.ToString());
             }
         }
 
@@ -100,5 +117,33 @@
             XMLHelper.CreateSingleElement(node, "Name", this.Name);
             return xmldoc;
         }
+
+        /// <summary>
+        /// Pads the integral digits of a number's text with leading zeros up to IdWidth.
+        /// Subclasses that override the numeric views can use it to keep the same form.
+        /// </summary>
+        protected String PadNumericId(String text)
+        {
+            // Skip a sign, so that -7 becomes "-0007" and not "00-7".
+            int start = 0;
+            while (start < text.Length && !Char.IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            // The first run of digits is the integral part; a fraction does not count.
+            int end = start;
+            while (end < text.Length && Char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            int missing = this.IdWidth - (end - start);
+            if (missing <= 0)
+            {
+                return text;
+            }
+            return text.Insert(start, new String('0', missing));
+        }
     }
 }
